The busy indicator's dots always take the label's ForeColor, so a form cannot give the spinner an accent colour without recolouring the text too. Let the dots have a colour of their own, settable in the designer, with labels that leave it unset looking as they do now.

Each dot is filled with a brush built from Color.FromArgb(alpha, ForeColor). ForeColor is also the colour a label's text is expected to use, so the two are tied together: tinting the spinner blue means turning the caption blue, and a form that wants dark text beside an accented spinner has no way to ask for it. The only appearance setting next to this code is LabelSizeRatio, which has nothing to do with colour.

I add an IndicatorColor property whose unset value is Color.Empty, and resolve it when the dots are painted. Copying ForeColor into a field at construction looks simpler, but the dots would then stop following later changes to ForeColor, including one inherited from the parent. Falling back at paint time keeps that link. A plain auto-property like LabelSizeRatio would also work, but a new colour would then wait for some other repaint, so the setter calls Invalidate when the value really changes. The DefaultValue attribute for an empty colour keeps the designer from writing the property out for labels that never set it. The WiFi form sets only LabelSizeRatio on its label, so it keeps its present look.

With ForeColor black and a dot alpha of 100, the present line gives a brush of ARGB (100, 0, 0, 0), and with IndicatorColor unset the new lines give the same. With IndicatorColor set to DodgerBlue, the new brush is (100, 30, 144, 255) while ForeColor stays black. FromArgb replaces the alpha of the colour it is given, so a half-transparent red paints exactly like an opaque red. That is right here, since the per-dot alpha is what makes the dots differ in strength, and the property's summary says so. One consequence is that Color.Transparent is not empty and would paint white dots, not hide them.

A test should pin down that IndicatorColor starts as Color.Empty, that a running label then paints its dots from ForeColor even after ForeColor changes, and that a set colour reaches the dots and leaves ForeColor alone. Setting it back to Color.Empty should restore the fallback.

@@ -18,6 +18,7 @@
     {
         private readonly Timer m_Timer = new Timer();
         private int m_nStep;
+        private Color m_IndicatorColor = Color.Empty;
 
         public HyIndicatorLabel()
         {
@@ -30,6 +31,22 @@
         }
 
         public float LabelSizeRatio { get; set; }
+
+        /// <summary>
+        /// Colour of the indicator dots. Color.Empty, the default, makes them follow ForeColor.
+        /// The alpha of this colour is ignored, because each dot has its own.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "")]
+        public Color IndicatorColor
+        {
+            get { return m_IndicatorColor; }
+            set
+            {
+                if (m_IndicatorColor == value) return;
+                m_IndicatorColor = value;
+                Invalidate();
+            }
+        }
 
         public bool IsRunning { get { return m_Timer.Enabled; } }
 
@@ -66,7 +83,8 @@
                     int dot = Math.Max(2, size / 5);
                     float x = cx + (float)Math.Cos(angle) * (size / 2 - dot / 2) - dot / 2f;
                     float y = cy + (float)Math.Sin(angle) * (size / 2 - dot / 2) - dot / 2f;
-                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, ForeColor)))
+                    Color dotColor = m_IndicatorColor.IsEmpty ? ForeColor : m_IndicatorColor;
+                    using (SolidBrush brush = new SolidBrush(Color.FromArgb(alpha, dotColor)))
                     {
                         e.Graphics.FillEllipse(brush, x, y, dot, dot);
                     }
